The forecast-rate service can insert, update and delete rows keyed by Pair, but it cannot save a rate without the caller knowing in advance whether that Pair is already stored. Callers have to look the row up, then choose between insert and update. The lookup methods return null or an empty list both when nothing is stored and when the read failed, so a failed read can lead to a second row with the same Pair. We need a Pair-keyed save for one rate and for a whole set of rates. The set version should optionally remove stored Pairs that are no longer supplied. Neither may write anything when the stored rows cannot be read.

The service is a thin layer over the data-access server. Most public methods build a Condition on the "Forecastrate" table, call the server, check the header with WebServicesHelper.CheckResult, and turn any failure into a fallback value. Pair is the de facto key. Delete_Forecastrate and Update_Forecastrate both filter on po.Pair, and SelectForecastrateByShortName and SelectFrByShortNameandLastupdatetime look rows up by it.

What is missing is the operation most callers of a rate table actually want: "store this rate for this Pair", whether or not the Pair exists yet. Today a caller has to do that in two steps. It calls SelectForecastrateByShortName and then either Insert_Forecastrate or Update_Forecastrate, depending on whether it got a row back.

The two-step approach has a real flaw that comes from the fallbacks. SelectForecastrateByShortName returns null when there is no match. It also returns null when CheckResult rejects the header, and when the server call throws, because the catch only logs. A caller that treats null as "not stored yet" will insert, and if the read had merely failed, the table ends up with two rows sharing a Pair. From then on, the single lookups silently pick whichever comes first. SelectForecastrate has the same ambiguity for whole-table work: on failure it writes to the console and returns an empty list, which looks exactly like an empty table.

So the new save logic cannot reuse the public select methods. I want a private select that reports whether it really succeeded. It returns false on a rejected header or an exception. It returns true with a non-null list otherwise, and a null Body becomes an empty list only on the success path. I am deliberately not changing SelectForecastrate or the lookup methods to use it. Their fallbacks, and the Console.WriteLine in SelectForecastrate, are behaviour that existing callers get today, and the task does not ask to change them.

The second shared piece is the Pair condition itself. The same three lines (new Condition, TableName "Forecastrate", AndCondition on "Pair" with Equal and false) appear in Delete, Update and both single lookups. The save path needs exactly that condition again. If the save looked a row up with a slightly different filter than Update writes with, it could decide "exists" and then update nothing, or the reverse. I will put the condition in one private builder and have the existing Pair-keyed methods use it too. For them nothing observable changes. Delete still reads po.Pair inside its try, so a null po still throws there, is logged, and gives false; the comment above it stays true. Update still filters on po.Pair, so its note that it cannot rename a Pair still holds. SelectFrByShortNameandLastupdatetime keeps adding its Lastupdatetime condition after the Pair one, as before.

For a single rate, Save_Forecastrate first rejects a null po or an empty Pair with false. An empty Pair would otherwise match nothing and insert a keyless row. Next it reads by Pair through the reporting select. If that read fails it returns false without writing. If at least one row comes back it delegates to Update_Forecastrate, and otherwise to Insert_Forecastrate. Delegating keeps one definition of what an insert or update means, including their logging and CheckResult handling, instead of repeating the server calls.

For a set of rates, SaveForecastrates reads the whole table once rather than issuing a lookup per item. That keeps the number of server calls proportional to the writes, not the reads. If the read fails, the method returns false and touches nothing. This matters most when the caller asks for removal, because an empty list mistaken for the stored state would duplicate stored Pairs through inserts and would also hide every row that ought to be deleted. Worse, with a per-item fallback it would insert duplicates for everything.

The stored rows go into a dictionary keyed by Pair. Rows with a null or empty Pair are left out. If the table already holds duplicates, the first one wins, which matches how the single lookups pick list[0]. Each incoming item is then updated when its Pair is known and inserted otherwise. After a successful insert, the Pair is added to the dictionary. So if the same Pair appears twice in the input, the second occurrence becomes an update rather than a second insert. If the first insert failed, the second occurrence tries to insert again, which is the right outcome since nothing was stored. Items with a null or empty Pair are skipped and make the overall result false. One bad item should not block the rest, but the caller must learn that not everything was saved.

Removal is opt-in through a boolean parameter. The default meaning of "save these" must not delete anything. When removal is requested, every Pair seen in the input counts as requested, whether or not its write succeeded. A rate whose update failed is therefore never deleted as "missing". Deletion walks the dictionary, so each stored Pair is deleted once, even if the table holds duplicates for it. Delete_Forecastrate filters by Pair, so it removes all of them in one call. Rows inserted during this same call are in the requested set and are skipped. Stored rows with an empty Pair are never deleted, because nothing addresses them by Pair anyway. An empty input list with removal on deletes every keyed row. That is the literal meaning of "make the table match this set", and callers choosing that flag get it.

The return value is a single bool that is true only when the read succeeded and every write and delete succeeded. I considered returning a count. But the existing write methods all return bool, and a count would hide which of insert, update or delete failed just as much. The individual failures are already logged inside those methods.

An example with stored rows for "EURUSD" and "USDJPY" and input rates for "EURUSD" and "GBPUSD". Under the present lines a caller looks each up. It gets the EURUSD row and updates it, and it gets null for GBPUSD and inserts it. If the server hiccups on the EURUSD lookup, it also gets null and inserts a second EURUSD row. Under the new lines, SaveForecastrates with removal off updates EURUSD and inserts GBPUSD. With removal on it also deletes USDJPY. If the initial table read fails, the call returns false and the table is unchanged.

A second example: Save_Forecastrate with a rate whose Pair is "" returns false without calling the server. The same happens when IForecastrateDALServer was never set. In that case the reporting select throws a null reference inside its try, logs it, and reports failure, so the save stops before any write attempt. That matches the header comment's promise that an unset server yields the fallback.

The new public methods are additions, so existing callers compile and behave as before. They are probably also wanted on IForecastrateBLLService so that code holding the interface can reach them; that file still has to be checked and extended separately. I will extend the header comment of this class to describe the save operations and their refusal to write after a failed read.

Tests should pin down several behaviours. Save inserts when the Pair lookup returns an empty list and updates when it returns a row. A rejected header or an exception on the lookup yields false with no Insert or Update call. Duplicate Pairs in the batch input produce one insert followed by one update. Removal deletes only stored Pairs absent from the input, never Pairs whose write failed, and never rows with an empty Pair. With removal off, Delete is never called.

@@ -6,6 +6,9 @@
  * column, so Pair serves as the key for delete, update and single lookups. The
  * IForecastrateDALServer property must be set first; otherwise each call that reaches the server
  * fails inside its try and gets the fallback.
+ * Save_Forecastrate and SaveForecastrates insert or update by Pair on top of the same calls. They
+ * read the stored rows first and write nothing when that read fails, so a failed lookup is never
+ * mistaken for a Pair that is not stored yet.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,18 @@
             get { return iforecastrateDALServer; }
             set { iforecastrateDALServer = value; }
         }
+
+        /// <summary>
+        /// Builds the condition that addresses rows by their Pair key. Every Pair-keyed method uses it,
+        /// so lookups and writes always agree on what identifies a row.
+        /// </summary>
+        private Condition CreatePairCondition(string pair)
+        {
+            Condition co = new Condition();
+            co.TableName = "Forecastrate";
+            co.AndCondition("Pair", pair, ConditionOperator.Equal, false);
+            return co;
+        }
         /// <summary>
         /// 插入
         /// </summary>
@@ -61,11 +76,9 @@
             bool result = false;
             try
             {
-                Condition co = new Condition();
-                co.TableName = "Forecastrate";
                 // Targets rows by Pair only; a null po throws here, is caught and logged, and the
                 // method returns false.
-                co.AndCondition("Pair", po.Pair, ConditionOperator.Equal, false);
+                Condition co = CreatePairCondition(po.Pair);
 
                 AtsMsg<Forecastrate> atsMsg = iforecastrateDALServer.Delete(co);
                 if (WebServicesHelper.CheckResult(atsMsg.Header, true))
@@ -87,9 +100,7 @@
             bool result = false;
             try
             {
-                Condition co = new Condition();
-                co.TableName = "Forecastrate";
-                co.AndCondition("Pair", po.Pair, ConditionOperator.Equal, false);
+                Condition co = CreatePairCondition(po.Pair);
 
                 // The filter uses po.Pair, so this method cannot rename a Pair: it would look for
                 // rows under the new value, not the old one.
@@ -104,6 +115,31 @@
                 LogHelper.Error(ex);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Saves one rate by Pair: updates the stored row with that Pair, or inserts the rate when no
+        /// row has it yet. Returns false for a null rate, an empty Pair, a failed lookup or a failed
+        /// write.
+        /// </summary>
+        public bool Save_Forecastrate(Forecastrate po)
+        {
+            if (po == null || string.IsNullOrEmpty(po.Pair))
+            {
+                return false;
+            }
+            List<Forecastrate> existing;
+            // A failed read must not be taken for "not stored yet", or a second row with the same
+            // Pair would be inserted.
+            if (!TrySelectForecastrate(CreatePairCondition(po.Pair), out existing))
+            {
+                return false;
+            }
+            if (existing.Count > 0)
+            {
+                return Update_Forecastrate(po);
+            }
+            return Insert_Forecastrate(po);
         }
 
         public bool UpdateA_Forecastrate(List<Forecastrate> forecastrates)
@@ -128,6 +164,89 @@
                 LogHelper.Error(ex);
             }
                 return result;
+        }
+
+        /// <summary>
+        /// Saves a set of rates by Pair: each rate updates the stored row with its Pair or is inserted
+        /// when the Pair is not stored. With removeMissing, stored rows whose Pair is not in the set are
+        /// deleted. Nothing is written when the stored rows cannot be read. Returns true only when every
+        /// rate was saved and every removal succeeded.
+        /// </summary>
+        public bool SaveForecastrates(List<Forecastrate> forecastrates, bool removeMissing)
+        {
+            if (forecastrates == null)
+            {
+                return false;
+            }
+            Condition co = new Condition();
+            co.TableName = "Forecastrate";
+            List<Forecastrate> stored;
+            // Without a reliable picture of the stored rows, inserts could duplicate Pairs and
+            // removals could not be decided, so a failed read stops the whole save.
+            if (!TrySelectForecastrate(co, out stored))
+            {
+                return false;
+            }
+
+            // Rows without a Pair cannot be addressed by Pair and are left alone; when a Pair is
+            // stored more than once, the first row returned is used, as in the single lookups.
+            Dictionary<string, Forecastrate> storedByPair = new Dictionary<string, Forecastrate>();
+            foreach (Forecastrate row in stored)
+            {
+                if (row != null && !string.IsNullOrEmpty(row.Pair) && !storedByPair.ContainsKey(row.Pair))
+                {
+                    storedByPair.Add(row.Pair, row);
+                }
+            }
+
+            bool result = true;
+            Dictionary<string, bool> requestedPairs = new Dictionary<string, bool>();
+            foreach (Forecastrate po in forecastrates)
+            {
+                if (po == null || string.IsNullOrEmpty(po.Pair))
+                {
+                    result = false;
+                    continue;
+                }
+                // Every Pair in the set counts as requested, even when its write fails, so a failed
+                // save is never followed by deleting that Pair.
+                requestedPairs[po.Pair] = true;
+
+                bool saved;
+                if (storedByPair.ContainsKey(po.Pair))
+                {
+                    saved = Update_Forecastrate(po);
+                }
+                else
+                {
+                    saved = Insert_Forecastrate(po);
+                    if (saved)
+                    {
+                        // A later rate with the same Pair in this set updates instead of inserting again.
+                        storedByPair.Add(po.Pair, po);
+                    }
+                }
+                if (!saved)
+                {
+                    result = false;
+                }
+            }
+
+            if (removeMissing)
+            {
+                foreach (Forecastrate row in storedByPair.Values)
+                {
+                    if (requestedPairs.ContainsKey(row.Pair))
+                    {
+                        continue;
+                    }
+                    if (!Delete_Forecastrate(row))
+                    {
+                        result = false;
+                    }
+                }
+            }
+            return result;
         }
         /// <summary>
         /// 查询
@@ -221,9 +340,7 @@
             {
                 try
                 {
-                    Condition co = new Condition();
-                    co.TableName = "Forecastrate";
-                    co.AndCondition("Pair", shortName , ConditionOperator.Equal, false);
+                    Condition co = CreatePairCondition(shortName);
                     AtsMsg<List<Forecastrate>> atsMsg = iforecastrateDALServer.Select(co);
                     if (WebServicesHelper.CheckResult(atsMsg.Header, true))
                     {
@@ -256,9 +373,7 @@
             {
                 try
                 {
-                    Condition co = new Condition();
-                    co.TableName = "Forecastrate";
-                    co.AndCondition("Pair", shortName, ConditionOperator.Equal, false);
+                    Condition co = CreatePairCondition(shortName);
                     co.AndCondition("Lastupdatetime", Lastupdatetime, ConditionOperator.Equal, false);
                     AtsMsg<List<Forecastrate>> atsMsg = iforecastrateDALServer.Select(co);
                     if (WebServicesHelper.CheckResult(atsMsg.Header, true))
@@ -277,5 +392,34 @@
             }
             return po;
         }
+
+        /// <summary>
+        /// Runs a select and reports whether it really succeeded. Unlike the public select methods, a
+        /// failed check or an exception gives false instead of an empty list, so callers can tell
+        /// "no rows" from "could not read". On success the list is never null.
+        /// </summary>
+        private bool TrySelectForecastrate(Condition co, out List<Forecastrate> list)
+        {
+            list = null;
+            try
+            {
+                AtsMsg<List<Forecastrate>> atsMsg = iforecastrateDALServer.Select(co);
+                if (!WebServicesHelper.CheckResult(atsMsg.Header, true))
+                {
+                    return false;
+                }
+                list = atsMsg.Body;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error(ex);
+                return false;
+            }
+            if (list == null)
+            {
+                list = new List<Forecastrate>();
+            }
+            return true;
+        }
     }
 }
